The reserved words for NexusDB are a fixed list, and configuring the component again discards any words added to the configuration by hand. Let users give the component extra reserved words that are included each time it is configured, so schema names matching them are treated as reserved.

SetSQLConfig fills the reserved words from one literal, which ends in WORD,YEAR, and nothing on the component can contribute to it. Someone whose server version or schema needs another word can only change the configuration object afterwards. Because the literal is applied whenever SetSQLConfig runs, that manual addition disappears the next time the defaults are initialised. The missing piece is a setting that belongs to the component and outlives the configuration it feeds.

I prefer a string property beside Connection to simply lengthening the literal. A longer literal would change generated SQL for every existing user whose schema names match the added words, and it would still be a guess about which words somebody needs. I also don't want to preserve whatever the configuration held before, since leftovers from another engine's settings could then leak in. A comma-separated string matches the form of the built-in list and is easy to type in the designer. The category reuses the existing resource key. The description is plain text, because a localised one would need a resource string that belongs elsewhere.

The built-in entries are upper case without spaces, so I trim each extra word and upper-case it with the invariant culture before appending. Empty pieces are skipped, and so is a word already in the list, which keeps a repeated entry from reaching whatever parses the string. With "View, user" wanted as extras, today the list ends in WORD,YEAR whatever the user wants. With the new setting it ends in WORD,YEAR,VIEW, and USER is not repeated because the literal already has it. The comparison wraps both sides in commas, so an extra word VALUE is not mistaken for part of VALUES.

The default is an empty string, and assigning null is stored as empty, so an untouched component gets exactly the present list. The words are read only while the configuration is being set, so changing them later has no effect until it is initialised again; the property comment should say so. A test should pin the unchanged default list, the "View, user" result, stray commas such as "VIEW,,", and that initialising twice gives VIEW once.

@@ -53,6 +53,19 @@
 			set { DbConnection = value; }
 		}
 
+		private string additionalReservedWords = "";
+
+		// Read by SetSQLConfig, so a change takes effect the next time the SQL configuration is
+		// initialized.
+		[LocalizableCategory(typeof(PersistenceStringRes), "sCategoryPersistence")]
+		[DefaultValue("")]
+		[Description("Comma-separated words to treat as reserved in addition to the built-in list.")]
+		public string AdditionalReservedWords
+		{
+			get { return additionalReservedWords; }
+			set { additionalReservedWords = value ?? ""; }
+		}
+
 		#endregion
 
 		protected override IDatabase InternalCreateIDatabase(DbConnection connection, SqlDatabaseConfig config)
@@ -84,6 +97,14 @@
 				"SECOND,SELECT,SESSION_USER,SET,SHORTINT,SIZE,SMALLINT,SOME,SORT,STRING,SUBSTRING,SUM,SYMBOLS,TABLE,TEXT,THEN,TIME,TIMESTAMP,TINYINT," +
 				"TO,TOP,TRAILING,TRIM,TRUE,TYPE,UNION,UNIQUE,UNKNOWN,UPDATE,UPPER,USE,USER,USING,VALUES,VARCHAR,WHEN,WHERE,WIDTH,WORD,YEAR"; 
 
+			// Extra words follow the form of the built-in list: upper case, no spaces, no repeats.
+			foreach (string word in AdditionalReservedWords.Split(','))
+			{
+				string name = word.Trim().ToUpperInvariant();
+				if (name.Length > 0 && !("," + aConfig.ReservedWords + ",").Contains("," + name + ","))
+					aConfig.ReservedWords += "," + name;
+			}
+
 			// Keys are either CLR type names, which act as the default mapping for that type, or
 			// named mappings chosen per attribute. The Nexus prefix selects the classes defined in
 			// the Eco.Persistence.Nexus namespace.
